DesignTypes.Strength and DesignTypes.NaturalFrequency are meant to carry the same numbers as CalculationType.Static and CalculationType.Modal. Today that holds only because the same shift literals are typed twice, with a comment to keep them in step. A change to one enum would silently break the match. The two enums should share one definition of those bits, with serialized text unchanged.

Today CalculationType defines Static as 1 << 1 and Modal as 1 << 3. Further down, DesignTypes repeats those exact expressions for Strength and NaturalFrequency. The only thing linking them is a summary comment saying they "use the same values, 2 and 8". Nothing in the code enforces it. If someone renumbers Static or Modal in CalculationType, DesignTypes keeps its old numbers. Any code that probably casts between the two enums would then quietly map Strength to the wrong calculation. The duplication is the cause, and the comment is a stand-in for a constraint the compiler could check.

The plain fix is to write each DesignTypes member in terms of the CalculationType member it mirrors: Strength = (int)CalculationType.Static and NaturalFrequency = (int)CalculationType.Modal. Casting an enum constant to int is a constant expression, so it is legal as an enum initializer. The cast is required because an enum value does not convert implicitly to the underlying type. I considered dropping DesignTypes in favour of CalculationType, or marking it [Flags]. Either one changes a public type and its data contract, which callers and stored data may rely on. Keeping the literals and strengthening the comment leaves the duplication in place. Deriving the values is the smallest step that removes it.

The values do not change. Today DesignTypes.Strength is 1 << 1, which is 2. Afterwards it is (int)CalculationType.Static, which is also 1 << 1 = 2. NaturalFrequency is 8 both before and after, through CalculationType.Modal = 1 << 3. The EnumMember values "Strength" and "Natural frequency" stay untouched. The Namespace = "" contract stays too, so serialized output is identical. DesignTypes still has no zero member, so default(DesignTypes) remains an unnamed 0. I keep that sentence of the comment because it is still true.

Two comments need mending. The DesignTypes summary should say that the values come from CalculationType, not that they merely happen to coincide. The CalculationType summary should warn that Static and Modal also fix DesignTypes, so that anyone renumbering there knows the effect reaches further. The file header says DesignTypes uses power-of-two values, and that remains accurate.

A test should pin down three things. The numbers stay at 2 and 8. (int)DesignTypes.Strength equals (int)CalculationType.Static, and likewise for NaturalFrequency and Modal. Round-tripping DesignTypes.NaturalFrequency through DataContractSerializer still produces "Natural frequency". Because the link is now structural, the equality test guards mainly against someone replacing the cast with a literal again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Members combine as bits: Static | Modal gives 2 | 8 = 10. Unknown, 0, is the value with no
-    /// bit set.
+    /// bit set. DesignTypes.Strength and DesignTypes.NaturalFrequency take their values from Static
+    /// and Modal, so renumbering either member renumbers them as well.
     /// </summary>
     [DataContract(Namespace = "")]
     [Flags]
@@ -210,16 +211,17 @@
     }
 
     /// <summary>
-    /// There is no zero member, and Strength and NaturalFrequency use the same values, 2 and 8, as
-    /// CalculationType.Static and CalculationType.Modal.
+    /// There is no zero member. Strength and NaturalFrequency are defined from
+    /// CalculationType.Static and CalculationType.Modal, so they hold the same values, 2 and 8, and
+    /// follow any change made there.
     /// </summary>
     [DataContract(Namespace = "")]
     public enum DesignTypes
     {
         [EnumMember(Value = "Strength")]
-        Strength = 1 << 1,
+        Strength = (int)CalculationType.Static,
 
         [EnumMember(Value = "Natural frequency")]
-        NaturalFrequency = 1 << 3,
+        NaturalFrequency = (int)CalculationType.Modal,
     }
 }
